The statistics screen fills its games row and its rounds row with two copies of the same three steps: write the played count, write the won count, then work out the win rate from that same pair. The single counters (doubles, gammons, backgammons) repeat the same write-a-number step. Because each row names its counters twice, a copy slip such as pairing game wins with rounds played would go unnoticed. I'd like each row to be drawn from one statement of its two counters, with no visible change on screen.

Today `UpdateStats` is nine assignments in a row. Each one takes a counter from `Settings`, turns it into text and writes it to a `Text` field. The games row and the rounds row each need three of these: the played count, the won count, and a ratio built by `GetPercent` from the won count and the played count. The doubles, gammons and backgammons counters each need only the first kind of assignment.

The weakness is that each win/played pair appears twice in its row. `Settings.GamesWins` and `Settings.GamesPlayed` are read once to fill the count texts and once more as arguments to `GetPercent`, and the rounds row does the same. Nothing ties the ratio to the two numbers shown beside it except the care of whoever wrote the line. If `GetPercent(Settings.GamesWins, Settings.RoundsPlayed)` were ever typed, it would compile, and the screen would show a win rate that does not match the counts on its own row. The two rows also have identical shape, so any later change to how a row is drawn has to be made twice.

I will give the row its own helper that takes the three target texts and the two counters once: `ShowRecord(playedText, wonText, ratioText, played, won)`. Inside it, the played and won texts are written and the ratio is computed from exactly those two values. A row can then only show a ratio that agrees with its own counts, because there is only one place the pair comes from. The single counters get a smaller helper, `ShowCount(text, value)`, which writes `value.ToString()` into the text. `ShowRecord` also uses it for its two count fields, so a number is always turned into text in the same way.

I considered a table-driven form instead, an array of text/getter pairs looped over. The counters are plain properties on `Settings`, so that would mean lambdas or delegates for nine fields on a screen that is drawn rarely. It would also hide the clear separation between the two record rows and the three single counters that the screen itself has. Two small named helpers keep `UpdateStats` readable as a list of what the screen shows.

I also thought about folding the label localization in `Awake` into grouped helpers, because the label groups line up with the `Helpers.SyncTextsSize` calls. That would mean passing the `Text` objects to `SyncTextsSize` in a different way than it is called today, and the labels have no pairing bug to guard against. So `Awake` stays as it is.

`GetPercent` reads no instance state, so I make it `static`. The new helpers can then be static too and call it without going through `this`. Nothing outside the class can call it, because it is private, so this does not affect other code. Its body, the zero-total guard and the multiply-before-divide truncation all stay exactly as they are, along with their comments.

The comment "Ratios are recomputed from the stored counts each time and are not stored themselves" moves into `ShowRecord`, next to the one line that now computes a ratio, so it stays true and stays where the computation happens. The comment in `ResetStats` says that `UpdateStats` redraws after the counters are cleared. That is still accurate, because `ResetStats` still calls `UpdateStats` and I leave it unchanged.

The visible output has to be identical. Within each row, the order of the text writes stays played, won, ratio, the same order as before. The rows are still drawn games first, then rounds, then doubles, gammons and backgammons. The only difference in what is read is that each of `GamesWins`, `GamesPlayed`, `RoundsWins` and `RoundsPlayed` is now read from `Settings` once per redraw instead of twice. Reading a plain counter twice or once gives the same value.

Take a concrete case: `GamesPlayed` is 3, `GamesWins` is 2, and both round counters are 0. Under the present lines, `PlayedGamesCountText` gets "3", `WonGamesCountText` gets "2", and `WonGamesRatioText` gets `GetPercent(2, 3)`, which is 200 / 3 = 66, so "66%". The rounds row shows "0", "0" and, because the total is not greater than zero, "0%". Under the new lines, `ShowRecord` is called with played 3 and won 2. It writes "3" and "2", then calls `GetPercent(2, 3)` and writes "66%". The rounds call with 0 and 0 writes "0", "0", "0%". The single counters, say `Doubles` at 5, produce "5" in both versions.

Note the argument order. `ShowRecord` takes played before won, to match the played/won/ratio order of its text arguments, while `GetPercent` takes count before total. Inside the helper the call is `GetPercent(won, played)`, which is the same order the old code used, `GetPercent(Settings.GamesWins, Settings.GamesPlayed)`. This is the one spot where a swap would quietly invert the ratio, so I check it specifically.

Nothing else in the program has to change. `StatsState` uses this controller as a type argument, and the screen tests load it by scene. Neither depends on private members. `UpdateStats` and `ResetStats` keep their public signatures and all public `Text` and button fields stay as they are.

A test should set known counters, call `UpdateStats`, and check the resulting strings. Good cases are 2 of 3 games giving "66%", zero rounds giving "0%", and a case where the games and rounds counts differ, so that a ratio paired with the wrong row's total would show up. It should also call `ResetStats` and check that every count text reads "0" and both ratios read "0%".

@@ -62,16 +62,26 @@
 
     public void UpdateStats()
     {
-        PlayedGamesCountText.text = Settings.GamesPlayed.ToString();
-        WonGamesCountText.text = Settings.GamesWins.ToString();
+        ShowRecord(PlayedGamesCountText, WonGamesCountText, WonGamesRatioText,
+            Settings.GamesPlayed, Settings.GamesWins);
+        ShowRecord(PlayedRoundsCountText, WonRoundsCountText, WonRoundsRatioText,
+            Settings.RoundsPlayed, Settings.RoundsWins);
+        ShowCount(DoublesCountText, Settings.Doubles);
+        ShowCount(GammonsCountText, Settings.Gammons);
+        ShowCount(BackgammonsCountText, Settings.Backgammons);
+    }
+
+    private static void ShowRecord(Text playedText, Text wonText, Text ratioText, int played, int won)
+    {
+        ShowCount(playedText, played);
+        ShowCount(wonText, won);
         // Ratios are recomputed from the stored counts each time and are not stored themselves.
-        WonGamesRatioText.text = GetPercent(Settings.GamesWins, Settings.GamesPlayed);
-        PlayedRoundsCountText.text = Settings.RoundsPlayed.ToString();
-        WonRoundsCountText.text = Settings.RoundsWins.ToString();
-        WonRoundsRatioText.text = GetPercent(Settings.RoundsWins, Settings.RoundsPlayed);
-        DoublesCountText.text = Settings.Doubles.ToString();
-        GammonsCountText.text = Settings.Gammons.ToString();
-        BackgammonsCountText.text = Settings.Backgammons.ToString();
+        ratioText.text = GetPercent(won, played);
+    }
+
+    private static void ShowCount(Text text, int value)
+    {
+        text.text = value.ToString();
     }
 
     public void ResetStats()
@@ -88,7 +98,7 @@
         UpdateStats();
     }
 
-    private string GetPercent(int count, int total)
+    private static string GetPercent(int count, int total)
     {
         var value = 0;
         // A total of zero yields 0% instead of dividing by zero.
